When this criterion runs, the only results are a match count, a total and the UniqueIDs of the matched tasks. AdditionalInformation always returns an empty text. A reviewer cannot tell how many tasks use 50/50 but stay within the 25-day limit, how many have another EV method or none at all, or which 50/50 task runs longest. The two import flags are read for every task but never reported. A run that stops early leaves partial counts with no sign that they are partial.

After each run, AdditionalInformation should give a readable breakdown of the examined tasks. It should say plainly when the run did not finish. Before any run it should stay empty. Matching, counts, marked tasks and scoring must not change.

PerformCalculation already works out most of what a reviewer would want to know. For every active task it reads the EV method text and both import flags. For tasks whose method is exactly "50/50" it asks CriteriaUtils.DurationValueIn for the day count and compares it with 25. Almost none of that survives the run. Only matchCount, totalCount and markedTasks are kept. performanceImportFlag1 and performanceImportFlag2 are converted and then dropped. The day count of an unmatched 50/50 task is never kept. AdditionalInformation returns "" whatever happened.

The gap matters because of how the result is used. The description asks the reviewer to decide whether another EV method would fit better. A bare count of 3 out of 200 says nothing about whether twenty other 50/50 tasks sit just at 25 days. It also doesn't say whether most tasks have no EV method at all, or how extreme the worst case is. The early-return paths make this worse. A null field value returns false after setting lastError. An exception from Convert.ToBoolean or DurationValueIn also ends in false, through the catch. In both cases the counts reached so far stay visible through GetMatched and GetTotal, and nothing marks them as partial. AdditionalInformation is part of ISPACriteria and is probably shown next to the score by the host, so it is the natural place for this. No new member is needed that callers would have to learn.

I keep the breakdown as state that is filled during the run and reset by Reset. That matches how matchCount and totalCount already work. The alternative is to rebuild the text lazily from the tasks, but AdditionalInformation takes no arguments and the task list is not stored, so that option does not exist. The new fields are: fiftyFiftyCount, withinLimitCount for 50/50 tasks at 25 days or less, otherMethodCount, blankMethodCount, and importFlag1Count and importFlag2Count. The longest 50/50 day count is kept with its task's UniqueID. Two booleans, runStarted and runCompleted, record how the run went, and stoppedAtTaskName records the task being read when it stopped.

The text needs the literal "50/50" and the limit 25, which also drive the match test. I move both into private constants, FiftyFiftyMethod and DurationLimitDays. That keeps the report and the rule from drifting apart. The comparison stays an exact string equality and a strict greater-than, so exactly 25 days still does not match. CriteriaName still spells out its own text and I leave it alone, because that string is user-visible and may be stored by the host.

The match test itself has to change shape, and the call pattern of DurationValueIn must not change. Today the condition short-circuits, so DurationValueIn runs only for 50/50 tasks. Calling it for every task would add calls that could throw on tasks that today pass quietly. So the new code first checks the method. Only inside the 50/50 branch does it call DurationValueIn, with the same four arguments including true. I pass the result through Convert.ToDouble so it can be stored and compared with the longest seen so far. The value is only compared with 25 today, so it is numeric. Converting it to double does not change the outcome of the greater-than for any realistic duration. A NaN would fail the test before and after, and it lands in withinLimitCount.

Order inside the branch matters for partial runs. The day count is computed before fiftyFiftyCount is incremented. A throwing DurationValueIn therefore leaves no half-counted task in the breakdown, just as it leaves totalCount untouched today. For the same reason I count the import flags after the classification, just before the existing totalCount increment. A task that fails at any point adds nothing to any count, so the breakdown always describes exactly the totalCount tasks that were fully examined.

A blank method is counted separately from another method because the two need different reviews. I treat a null or all-whitespace EV method text as blank. The check guards against a null from Convert.ToString before calling Trim, so it cannot raise a new exception. A text like " 50/50" still counts as another method, because the match rule is exact and the breakdown must agree with it.

For the stopped-run note, each of the three null-value paths sets stoppedAtTaskName from task.Name just before returning false, next to the existing lastError. The catch block has no task variable. So I keep a local currentTaskName, set at the top of each active task, and copy it into stoppedAtTaskName in the catch. runCompleted is set from result just before the final return. The null-value paths return false before reaching that point, so runCompleted stays false from Reset. runStarted is set straight after the Reset call in PerformCalculation. If GetFieldDefinition throws before that, nothing has been reset and the previous state stays. That is the same as today for the other counters.

AdditionalInformation returns "" while runStarted is false. That keeps today's answer for a fresh instance and after an external Reset. Otherwise it builds the text with a StringBuilder, which needs a using for System.Text. When the run did not complete, the text opens with a sentence saying so, naming the task if one is known, and warning that the figures cover only the tasks examined. Then come the active tasks examined and the 50/50 count, split into over the limit and at or under it. The longest 50/50 day count and its UniqueID appear only when there was at least one 50/50 task. Then come the other-method and no-method counts and the two flag counts. Day values go through a small FormatDays helper using "0.##", so the limit shows as 25 and a fractional duration such as 40.5 keeps its fraction.

Take an example with three active tasks: A is 50/50 at 40 days, B is 50/50 at exactly 25 days, and C is "0/100" with flag 1 true. Today the run returns true with GetMatched 1, GetTotal 3, markedTasks holding A's UniqueID, and AdditionalInformation "". After the change, those three results are identical and DurationValueIn is still called only for A and B. AdditionalInformation reports 3 tasks examined and 2 with 50/50, of which 1 is over 25 days and 1 is at 25 days or less. It gives the longest as 40 days with A's UniqueID, 1 other method, 0 with no method, flag 1 set on 1 task and flag 2 on 0.

In a second example, the second of those tasks returns null for flag 2. Today the run returns false with lastError naming the task, GetTotal 1 and GetMatched 1, with no further explanation. Afterwards the same values come back. AdditionalInformation now opens by saying the run stopped at that task, then shows 1 task examined and 1 over the limit. Nothing from the failing task shows up, not even its EV method, which was read before the failure.

Several existing comments become inaccurate and need mending. The file header says the getters only report the state. It should also mention the breakdown and AdditionalInformation. It should also say that the day-count call is the only place where the matching rule differs from EVMethod4. The note at the null-value path should say the partial counts also reach AdditionalInformation. The comment at the match test should say DurationValueIn runs only for 50/50 tasks. Reset has to clear every new field and both flags, and set longestFiftyFiftyTaskID and stoppedAtTaskName back to empty.

A test should pin down several things. GetMatched, GetTotal, GetScore and GetMarkedTasks are unchanged for the three-task example, including the exactly-25 case. AdditionalInformation is empty before a run and after Reset. The breakdown counts add up to GetTotal. A task whose DurationValueIn throws leaves every count untouched, and the text flags the run as incomplete. A fresh run after a failed one clears the stopped note.

@@ -1,13 +1,15 @@
 /*
  * Counts active tasks whose EV method field is exactly "50/50" and whose day count, from
  * CriteriaUtils.DurationValueIn called with true as its last argument, is above 25. It records
- * each such task's UniqueID. The day-count call is the only place where the logic differs from
- * EVMethod4. A caller invokes PerformCalculation first, which resets and then fills the counters
- * and marked list. The getters afterwards only report that state. The three field inputs are read
+ * each such task's UniqueID. The day-count call is the only place where the matching rule differs
+ * from EVMethod4. A caller invokes PerformCalculation first, which resets and then fills the
+ * counters, the marked list and a breakdown of the examined tasks. The getters and
+ * AdditionalInformation afterwards only report that state. The three field inputs are read
  * by position, so their order in the constructor binds any list passed to SetInputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace MIVEVAN
@@ -29,6 +31,55 @@
         private float score;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// EV method text a task must carry, compared exactly, to be a candidate for matching.
+        /// </summary>
+        private const string FiftyFiftyMethod = "50/50";
+        /// <summary>
+        /// Day count a candidate must exceed, strictly, to be matched.
+        /// </summary>
+        private const double DurationLimitDays = 25;
+        /// <summary>
+        /// True once PerformCalculation has started since the last Reset; AdditionalInformation
+        /// returns an empty text while it is false.
+        /// </summary>
+        private bool runStarted;
+        /// <summary>
+        /// True only when the latest run went through every task without returning early or
+        /// failing.
+        /// </summary>
+        private bool runCompleted;
+        /// <summary>
+        /// Examined tasks whose EV method is exactly "50/50", matched or not.
+        /// </summary>
+        private int fiftyFiftyCount;
+        /// <summary>
+        /// "50/50" tasks whose day count is not over the limit and so are not matched.
+        /// </summary>
+        private int withinLimitCount;
+        /// <summary>
+        /// Examined tasks whose EV method text is empty or only white space.
+        /// </summary>
+        private int blankMethodCount;
+        /// <summary>
+        /// Examined tasks with an EV method other than exactly "50/50".
+        /// </summary>
+        private int otherMethodCount;
+        /// <summary>
+        /// Examined tasks with Performance Import Flag 1 and Flag 2 set, respectively.
+        /// </summary>
+        private int importFlag1Count;
+        private int importFlag2Count;
+        /// <summary>
+        /// Longest day count seen among "50/50" tasks, and the UniqueID of the task that had it.
+        /// Only meaningful while fiftyFiftyCount is above zero.
+        /// </summary>
+        private double longestFiftyFiftyDays;
+        private string longestFiftyFiftyTaskID = "";
+        /// <summary>
+        /// Name of the task being read when the latest run stopped early, or empty.
+        /// </summary>
+        private string stoppedAtTaskName = "";
         /// <summary>
         /// PerformCalculation takes index 0 as the EV method field and indexes 1 and 2 as the
         /// import flags.
@@ -94,8 +145,11 @@
             var utils = new CriteriaUtils();
 
             var result = true;
-            // Starts each run from empty counts, an empty marked list and an empty error text.
+            var currentTaskName = "";
+            // Starts each run from empty counts, an empty marked list, an empty breakdown and an
+            // empty error text.
             this.Reset();
+            this.runStarted = true;
 
             try
             {
@@ -105,15 +159,18 @@
                     // nowhere.
                     if (!task.IsNullOrInactive())
                     {
+                        currentTaskName = task.Name;
                         var evmMethod = "";
                         var performanceImportFlag1 = false;
                         var performanceImportFlag2 = false;
                         var fieldValue = projectInformation.TaskProvider.GetFieldValue(sMPMEVMField, task);
                         // Any null value ends the run with false. The counts reached so far remain
-                        // visible through the getters.
+                        // visible through the getters and in AdditionalInformation, which also
+                        // reports the run as incomplete.
                         if (fieldValue == null)
                         {
                             this.lastError = "Error obtaining value from Project for EV Method field.  Task name: " + task.Name;
+                            this.stoppedAtTaskName = task.Name;
                             return false;
                         }
                         evmMethod = Convert.ToString(fieldValue);
@@ -122,6 +179,7 @@
                         if (fieldValue == null)
                         {
                             this.lastError = "Error obtaining value from Project for Flag 1 field.  Task name: " + task.Name;
+                            this.stoppedAtTaskName = task.Name;
                             return false;
                         }
                         // Convert.ToBoolean throws on text other than true or false. The catch
@@ -132,18 +190,53 @@
                         if (fieldValue == null)
                         {
                             this.lastError = "Error obtaining value from Project for Flag 2 field.  Task name: " + task.Name;
+                            this.stoppedAtTaskName = task.Name;
                             return false;
                         }
                         performanceImportFlag2 = Convert.ToBoolean(fieldValue);
 
                         // Unlike EVMethod4, DurationValueIn is given true as a fourth argument.
-                        // The method must still equal "50/50" exactly, and the value must be
-                        // strictly over 25, so exactly 25 days does not match.
-                        if (evmMethod == "50/50" && (utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration, true) > 25))
-                                {
-                                    this.matchCount++;
-                                    this.markedTasks.Add(task.UniqueID);
-                                }
+                        // It is only called for "50/50" tasks. The method must still equal "50/50"
+                        // exactly, and the value must be strictly over 25, so exactly 25 days does
+                        // not match. The day count is read before any breakdown count changes, so
+                        // a failing task is counted nowhere.
+                        if (evmMethod == FiftyFiftyMethod)
+                        {
+                            var days = Convert.ToDouble(utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration, true));
+                            this.fiftyFiftyCount++;
+                            if (this.fiftyFiftyCount == 1 || days > this.longestFiftyFiftyDays)
+                            {
+                                this.longestFiftyFiftyDays = days;
+                                this.longestFiftyFiftyTaskID = task.UniqueID;
+                            }
+
+                            if (days > DurationLimitDays)
+                            {
+                                this.matchCount++;
+                                this.markedTasks.Add(task.UniqueID);
+                            }
+                            else
+                            {
+                                this.withinLimitCount++;
+                            }
+                        }
+                        else if (string.IsNullOrEmpty(evmMethod) || evmMethod.Trim().Length == 0)
+                        {
+                            this.blankMethodCount++;
+                        }
+                        else
+                        {
+                            this.otherMethodCount++;
+                        }
+
+                        if (performanceImportFlag1)
+                        {
+                            this.importFlag1Count++;
+                        }
+                        if (performanceImportFlag2)
+                        {
+                            this.importFlag2Count++;
+                        }
                                 
                         this.totalCount++;
                     }
@@ -152,9 +245,11 @@
             catch (Exception ex)
             {
                 this.lastError = ex.Message;
+                this.stoppedAtTaskName = currentTaskName;
                 result = false;
             }
 
+            this.runCompleted = result;
             return result;
 
         }
@@ -190,6 +285,17 @@
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.runStarted = false;
+            this.runCompleted = false;
+            this.fiftyFiftyCount = 0;
+            this.withinLimitCount = 0;
+            this.blankMethodCount = 0;
+            this.otherMethodCount = 0;
+            this.importFlag1Count = 0;
+            this.importFlag2Count = 0;
+            this.longestFiftyFiftyDays = 0;
+            this.longestFiftyFiftyTaskID = "";
+            this.stoppedAtTaskName = "";
         }
 
         private void ResetLastError()
@@ -247,9 +353,46 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Breakdown of the tasks examined in the latest run. Empty until PerformCalculation has
+        /// run since the last Reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!this.runStarted)
+            {
+                return "";
+            }
+
+            var text = new StringBuilder();
+            if (!this.runCompleted)
+            {
+                text.Append("The run stopped before all tasks were examined");
+                if (this.stoppedAtTaskName.Length > 0)
+                {
+                    text.Append(" (task name: " + this.stoppedAtTaskName + ")");
+                }
+                text.AppendLine("; the figures below cover only the tasks examined before that point.");
+            }
+
+            text.AppendLine("Active tasks examined: " + this.totalCount);
+            text.AppendLine("EV Method = " + FiftyFiftyMethod + ": " + this.fiftyFiftyCount);
+            text.AppendLine("  Baseline duration over " + FormatDays(DurationLimitDays) + " days: " + this.matchCount);
+            text.AppendLine("  Baseline duration of " + FormatDays(DurationLimitDays) + " days or less: " + this.withinLimitCount);
+            if (this.fiftyFiftyCount > 0)
+            {
+                text.AppendLine("  Longest baseline duration: " + FormatDays(this.longestFiftyFiftyDays) + " days (task UniqueID: " + this.longestFiftyFiftyTaskID + ")");
+            }
+            text.AppendLine("Other EV Methods: " + this.otherMethodCount);
+            text.AppendLine("No EV Method: " + this.blankMethodCount);
+            text.AppendLine("Performance Import Flag 1 set: " + this.importFlag1Count);
+            text.AppendLine("Performance Import Flag 2 set: " + this.importFlag2Count);
+            return text.ToString();
+        }
+
+        private static string FormatDays(double days)
+        {
+            return days.ToString("0.##");
         }
         public ScoreType CriteriaScoreType()
         {
